The Set comparison fixture cannot fail. TestOne is not marked as a test, and it asserts nothing: the relations that CompareTo reports appear only as traced text that somebody has to read. Please make the fixture run as a test and fail when a relation is wrong for the equal, empty, overlapping, sub and super sets. Apart from the empty set, the relations should also hold when the comparison runs from the other set back to the reference. Two sets with no fruit in common should be covered as well. Keep the existing traced output.

The fixture's own header comment states the problem: results appear only as traced text and TestOne asserts nothing. The method builds a reference set and several others, prints them and writes what CompareTo returns. Whatever comes back, the method finishes normally, so the only check is a person who reads the console and knows what to expect.

There is a second gap in front of that one. TestOne is public and takes no arguments, but it carries no Test attribute. A runner that finds tests by attribute passes over it, so even the trace probably does not appear in an ordinary run. Assertions alone would not help if the method never executes, so the attribute and the checks belong together.

The super case shows the cost. Its comment says the set holds all 15 fruits while the reference lacks 4 of them, so the result is Super. Suppose a change to CompareTo skips the second pass that the comment describes. The present lines then write "Result: Overlapping" instead of "Result: Super" and carry on to the closing rule. With the new check the expected text is Super, the actual text is Overlapping, and the test fails with a message that ends in "compared to Super".

I compare the relation by its text. The existing trace already turns the return value into text by joining it to "Result: ", and the comments speak of Super and Overlapping as results. CompareTo probably returns an enumeration, but the fixture never names that type, and I do not want to guess its name. Calling ToString on the result gives the word the trace shows, and a failure message then reads the same as the console.

The equal case needs a little more care, because I have no firm evidence for the exact word used there. Instead of assuming one, I ask for the relation of the reference to itself and require the equal set to give the same answer. That alone could be satisfied by a comparison that always says Overlapping, so I also require that the self comparison is none of Empty, Overlapping, Sub or Super. Together the two checks pin the meaning of equality without inventing a name.

Every traced comparison runs from the reference, which leaves half of the behaviour untouched. Sub and Super are directional, and a mistake that swaps them or ignores the direction is easy to make. Turning the calls round costs nothing, since the sets are already built: the sub set compared to the reference must give Super, and the super set compared to the reference must give Sub. The overlapping and equal results must stay as they are in both directions.

For a concrete pair, take the reference and the super set. Forward, the expectation is Super; backward, it is Sub. An implementation that answers Super both ways looks perfectly right in the present trace, because only the forward line is written. Under the new lines the forward check passes and the backward one fails with expected Sub and actual Super, which points straight at the direction.

I leave one reversal out on purpose. Comparing the empty set to the reference could reasonably be described as Super, or by whatever word stands for no common element, and nothing here settles which. Asserting either would turn my guess into a specification. The forward comparison with the empty set keeps its Empty check, and the header comment says that this case is checked one way only.

Sets with nothing in common are missing altogether, although they are an obvious relation next to overlapping. I add a small set of four fruits for it. It cannot be shaped by removing items from the common list without care, because two fruits with different names can share a weight and the sets are constructed with a weight comparer. The four fruits therefore get names that are not in the list and weights from 10 to 13, while the list uses 1 to 9. They are disjoint whether matching goes by name or by weight.

I do not know the word CompareTo uses for disjoint sets, so I trace it and assert what it must not be: the self comparison's answer, Empty, Overlapping, Sub or Super, in either direction. For example, an Overlapping answer for Banana, Lemon, Grape and Fig against the reference fails, while any separate word passes. This is weaker than an exact expectation, but it does exclude every answer that would claim a relation that is not there. If CompareTo turns out to have no separate answer for this case, the test will say so, and that is worth knowing.

The order of work inside TestOne matters for anyone reading a failure. If each assertion stood next to its trace line, the first failure would suppress all later sets, and those are useful when working out what went wrong. I put the checks after the last comparison is printed. A failing run then still shows every set and result, and only the closing rule is lost. The existing trace lines keep their text and order, with the disjoint section added after the super one.

Separate test methods for each relation would report several failures at once, which is attractive. They would also need the sets moved into fields or built again in each method, and that is a larger rearrangement than the need justifies. Two small checking helpers, one for an expected relation and one for excluded relations, keep each expectation to one line. Both put the names of the two sets in the message, so a failure identifies the pair and its direction.

The helpers take FruitSet arguments, although Print accepts the more general Set. TestOne already calls CompareTo on FruitSet variables with FruitSet arguments, so the same overload is used and nothing depends on how the base type declares it. The methods are private, so nothing outside the class is affected. The header comment has to change too, because its claim that TestOne asserts nothing becomes false, and the disjoint set does not come from the common list.

The expectation I would look at first on a real run is Overlapping. It follows from the name and purpose of that set, but fruits matched by weight alone could make two sets look more alike than their names suggest, and CompareTo might then answer Super or Sub. How fruits are matched still has to be checked. If that check fails, I would treat it as a question about the comparison or the fixture data, and not as a reason to loosen the assertion.

@@ -1,9 +1,10 @@
 /*
  * NUnit fixture that exercises Set.CompareTo on FruitSets built from a fixed list of 15 fruits.
- * SetUp routes Trace output to the console and CleanUp clears the listeners, so results appear
- * only as traced text; TestOne asserts nothing. Each Build helper clears its set, refills it
- * through BuildAll and removes items by index to shape a reference set and one set for each
- * expected relation.
+ * SetUp routes Trace output to the console and CleanUp clears the listeners. TestOne traces all
+ * sets and results first and then asserts the relations, from the reference set and, except for
+ * the empty set, from the other set back. Each Build helper clears its set; all but the empty
+ * and the disjoint one refill it through BuildAll and remove items by index to shape a reference
+ * set and one set for each expected relation.
  */
 using System;
 using NUnit.Framework;
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		[Test]
 		public void TestOne()
 		{
 			FruitSet setAll = new FruitSet("All", new FruitWeightComparer());
@@ -38,6 +40,7 @@
 			FruitSet setOverl = new FruitSet("Overlapping", new FruitWeightComparer());
 			FruitSet setSub = new FruitSet("Sub", new FruitWeightComparer());
 			FruitSet setSuper = new FruitSet("Super", new FruitWeightComparer());
+			FruitSet setDisj = new FruitSet("Disjoint", new FruitWeightComparer());
 
 			Trace.WriteLine("------------- Test Set ------------------");
 			BuildAll(setAll);
@@ -47,6 +50,7 @@
 			BuildOverlapping(setOverl);			
 			BuildSub(setSub);
 			BuildSuper(setSuper);
+			BuildDisjoint(setDisj);
 
 			// set is the same object as setRefPoint; each comparison below runs from it, so a
 			// result such as Sub or Super describes the other set relative to the reference.
@@ -87,6 +91,31 @@
 			// setSuper holds all 15 fruits while the reference lacks 4 of them: the first pass
 			// gives Overlapping, the second finds every reference fruit, so the result is Super.
 			Trace.WriteLine("Result: " + set.CompareTo(setSuper));
+
+			Trace.WriteLine("-------------------------------------------");
+			Print(set);
+			Print(setDisj);
+			Trace.WriteLine("Result: " + set.CompareTo(setDisj));
+
+			// The checks come after the printed sets, so a failure does not hide any of them.
+			// A set compared to itself gives the result expected of two sets with the same fruits.
+			string same = RelationOf(set, set);
+			CheckRelationNot(set, set, "Empty", "Overlapping", "Sub", "Super");
+			CheckRelation(set, setEqual, same);
+			CheckRelation(set, setEmpty, "Empty");
+			CheckRelation(set, setOverl, "Overlapping");
+			CheckRelation(set, setSub, "Sub");
+			CheckRelation(set, setSuper, "Super");
+
+			// Seen from the other set, Sub and Super trade places; the other results stay.
+			CheckRelation(setEqual, set, same);
+			CheckRelation(setOverl, set, "Overlapping");
+			CheckRelation(setSub, set, "Super");
+			CheckRelation(setSuper, set, "Sub");
+
+			// Sets without a common fruit must not pass for related ones in either direction.
+			CheckRelationNot(set, setDisj, same, "Empty", "Overlapping", "Sub", "Super");
+			CheckRelationNot(setDisj, set, same, "Empty", "Overlapping", "Sub", "Super");
 			
 			Trace.WriteLine("-------------------------------------------");
 		}
@@ -98,6 +127,43 @@
 		private void Print(Set s)
 		{
 			Trace.WriteLine("Set: " + s.Name + "\n" + s.ToString());
+		}
+
+		/// <summary>
+		/// Returns the result of comparing s to other as the text that the trace shows.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="other"></param>
+		private string RelationOf(FruitSet s, FruitSet other)
+		{
+			return s.CompareTo(other).ToString();
+		}
+
+		/// <summary>
+		/// Fails unless comparing s to other gives the expected relation.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="other"></param>
+		/// <param name="expected"></param>
+		private void CheckRelation(FruitSet s, FruitSet other, string expected)
+		{
+			Assert.AreEqual(expected, RelationOf(s, other), s.Name + " compared to " + other.Name);
+		}
+
+		/// <summary>
+		/// Fails if comparing s to other gives one of the excluded relations.
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="other"></param>
+		/// <param name="excluded"></param>
+		private void CheckRelationNot(FruitSet s, FruitSet other, params string[] excluded)
+		{
+			string result = RelationOf(s, other);
+			foreach (string relation in excluded)
+			{
+				Assert.IsFalse(relation == result,
+					s.Name + " compared to " + other.Name + " must not give " + relation);
+			}
 		}
 
 		/// <summary>
@@ -195,6 +261,21 @@
 		/// 
 		/// </summary>
 		/// <param name="s"></param>
+		private void BuildDisjoint(FruitSet s)
+		{
+			s.Clear();
+			// BuildAll uses weights 1 to 9, so these fruits share neither a name nor a weight
+			// with any fruit of the other sets.
+			s.Add(new Fruit("Banana", 10));
+			s.Add(new Fruit("Lemon", 11));
+			s.Add(new Fruit("Grape", 12));
+			s.Add(new Fruit("Fig", 13));
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="s"></param>
 		private void BuildSuper(FruitSet s)
 		{
 			s.Clear();
